The locale picker offers only the supplementary keyboard layouts that the installed HMI client supports. If a project already has a layout selected that this client does not offer, the picker leaves it out without a word, so the user never sees it, and reading the selection back loses it. Such layouts should appear in the supplementary list, checked and in the usual display-name order, and be part of the selection until the user unchecks them. Loading another selection should remove those it does not name. Names this machine does not know are still ignored.

The constructor sorts every culture by display name and then fills the supplementary list from it, skipping each culture that fails the check against _localesFromClient when that list is present. SetSupplementaryKbdLayouts afterwards only walks _supplementaryLocales and sets IsSelected on what it finds there. Its own comment says that names not in the list are ignored. Together these mean that a requested layout outside the client's set has no entry to check, and the picker says nothing about it.

That is harmless for display alone, but the method that follows is documented as returning the selected layouts. A host that loads a selection, shows the picker and takes the result back therefore probably writes a shorter selection than it read, though the user touched nothing. It can easily happen when a project moves between machines with different client versions. The selection should survive, and the user should be able to see it and decide.

Take a client that offers en-US and de-DE, and a call with de-DE and fr-FR. At present the list holds two entries, de-DE gets its check and fr-FR vanishes, so the only selected name is de-DE. With the new code fr-FR is found among the machine's cultures, gets an entry of its own, and the loop then checks both. On an English system the order becomes English, French, German, so the selected names are fr-FR and de-DE. A call that names only fr-FR goes from nothing selected to one selected layout.

I could remember the unmatched names in a side list and append them when the selection is read. That keeps the data, but the user would carry a layout that is neither visible nor removable. I could also stop filtering altogether, but then the picker offers hundreds of cultures the client cannot handle. Adding entries only for what the selection actually names keeps the offer narrow and the existing choice honest. To find those cultures I keep the constructor's sorted list in _allCultures instead of constructing cultures from names, so an unknown name simply matches nothing and no exception has to be handled.

The added entries must not pile up. If the picker is given fr-FR and later a selection without it, the French entry has no reason to stay. So SupplementaryKbdInfo needs to know whether it came from the client's offer or from a selection. I add an IsSupported flag through a second constructor; the two-argument constructor keeps its signature and passes true, so entries built that way count as supported. ListUnsupportedLocales starts from the supported entries, which drops earlier additions, and null then leaves just those, with every box cleared by the loop as before.

The list is a plain List, so adding to it in place would tell the view nothing. I build a new one and assign it through the SupplementaryLocales property, whose setter I expect to raise the change notification; the view is probably bound to it, since the constructor makes the control its own DataContext, but that binding is worth checking. The assignment happens only if something is added or taken away, so a selection the client fully supports keeps the same list object. Supported entries are reused, not recreated. OrderBy is stable and uses the current culture's comparer, matching the string.Compare in the constructor's sort.

Matching stays exact and case-sensitive, so FR-fr still matches nothing. I leave out the empty name, because it belongs to the invariant culture and a host that passes an empty string should not suddenly see that entry appear. When there is no client filter, every known culture is listed already and nothing is added. HMIResourceDictionary_PropertyGrid calls GetAvailableLocalesFromClient directly, and that method is untouched.

A test should pin the de-DE and fr-FR case with its order, that a following call with null or only de-DE removes the French entry, that an unknown name adds nothing, and that a fully supported selection leaves the SupplementaryLocales reference unchanged. It also pays to uncheck an added entry and confirm that it no longer counts as selected.

@@ -79,12 +79,23 @@
       }
 
       public SupplementaryKbdInfo(CultureInfo ci, bool selected)
+        : this(ci, selected, true)
+      {
+      }
+
+      public SupplementaryKbdInfo(CultureInfo ci, bool selected, bool supported)
       {
         this.CultureInfo = ci;
         _isSelected = selected;
+        this.IsSupported = supported;
       }
 
       public CultureInfo CultureInfo { get; private set; }
+
+      /// <summary>
+      /// False when the entry is listed only because a selection names it, not because the client offers it.
+      /// </summary>
+      public bool IsSupported { get; private set; }
 
       private bool _isSelected;
       public bool IsSelected
@@ -107,6 +118,9 @@
     private CultureInfo _uiCultureInfo = CultureInfo.CurrentCulture;
     private string _cultureInfo;
 
+    // Every culture known to this machine, sorted by display name
+    private List<CultureInfo> _allCultures;
+
     List<SupplementaryKbdInfo> _supplementaryLocales;
     public List<SupplementaryKbdInfo> SupplementaryLocales
     {
@@ -130,11 +144,39 @@
     /// <param name="locales"></param>
     public void SetSupplementaryKbdLayouts(string[] locales)
     {
+      this.ListUnsupportedLocales(locales);
       foreach (SupplementaryKbdInfo ci in _supplementaryLocales)
       {
         // Null clears every box. Matching is exact and case-sensitive on CultureInfo.Name, and
-        // names not in the list are ignored.
+        // names unknown to this machine are ignored.
         ci.IsSelected = locales == null ? false : locales.Contains(ci.CultureInfo.Name);
+      }
+    }
+
+    /// <summary>
+    /// Lists the requested locales that the client does not offer next to the ones it does,
+    /// so that an existing selection is shown and kept.
+    /// </summary>
+    private void ListUnsupportedLocales(string[] locales)
+    {
+      // Entries added for an earlier selection go away first
+      List<SupplementaryKbdInfo> entries = _supplementaryLocales.Where(x => x.IsSupported).ToList();
+      int supportedCount = entries.Count;
+      if (locales != null)
+      {
+        foreach (CultureInfo ci in _allCultures)
+        {
+          // The empty name is the invariant culture, which is never added
+          if (ci.Name.Length > 0 && locales.Contains(ci.Name) && !entries.Any(x => x.CultureInfo.Name == ci.Name))
+          {
+            entries.Add(new SupplementaryKbdInfo(ci, false, false));
+          }
+        }
+      }
+      // Keep the current list when there is nothing to add or to take away
+      if (entries.Count > supportedCount || supportedCount < _supplementaryLocales.Count)
+      {
+        this.SupplementaryLocales = entries.OrderBy(x => x.CultureInfo.DisplayName, StringComparer.CurrentCulture).ToList();
       }
     }
 
@@ -172,12 +214,14 @@
 
 			var list = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.AllCultures));
 			list.Sort((x, y) => string.Compare(x.DisplayName, y.DisplayName));
+			_allCultures = list;
 			// init supplementary list
 			_supplementaryLocales = new List<SupplementaryKbdInfo>(list.Count);
       foreach (CultureInfo ci in list)
       {
         // Only the supplementary list is filtered, case-insensitively against the client's
-        // locales; the UI culture combo gets the full sorted list.
+        // locales; the UI culture combo gets the full sorted list. ListUnsupportedLocales
+        // brings a filtered locale back when a selection names it.
         if (_localesFromClient != null && !_localesFromClient.Any(x => string.Compare(x, ci.Name, StringComparison.OrdinalIgnoreCase) == 0))
         {
           continue;
